When the RV loses a paddle, nothing protects it from losing the next one straight away. Sitting on a tidal wave is the worst case. The hit closes the RV, and if the player reopens it while the wave is still underneath, the very next frame costs another paddle. Obstacle hits chain the same way. I'd like an optional grace period after each lost paddle. During it, further hits are ignored and the mesh blinks so the player can see they are safe. The length should be tunable and default to zero, so current behaviour stays the same until a designer turns it on. Instakill surfaces must still kill at once.

Today `TakeDamage` removes a paddle whenever the RV is open and not dead. It subtracts `dmg`, clamps health to 0..3, hides the matching health icon, fires the `LosePaddle` trigger, closes the RV and plays sound 3. The only thing between two consecutive hits is that the RV is closed after the first one. In `LateUpdate`, a wave hit calls `TakeDamage(1)` every frame while `open && !dead`. The comment there relies on the close to stop repeat damage. That protection lasts only until the player presses Fire2 again.

Here is a concrete case. The RV is open on a wave with health 3. The first frame costs a paddle: health becomes 2, icon 2 is hidden and the RV closes. The player reopens 0.4 seconds later while the raycast still hits the `Wave` collider. The next `LateUpdate` calls `TakeDamage(1)` again, health drops to 1 and icon 1 goes. Obstacles that go through `TakeDamage(1)` from the hitbox behave the same way. Two hits in quick succession cost two paddles with no time to react. That is the gap I want to close.

The fix is a short invulnerability window that starts whenever a paddle is actually lost. I'll add a public `hitGraceTime` in seconds, a public `graceBlinkRate`, and a private `graceTimer` that counts down. When the damage block in `TakeDamage` runs, it finishes by setting `graceTimer = hitGraceTime`. The block's condition gains `graceTimer <= 0f`, so an open RV hit during the window simply stays open and keeps its health.

I considered gating the wave branch in `LateUpdate` instead. That would protect only against waves, and the hitbox path would still chain hits. Putting the check inside `TakeDamage` covers every caller at once. The wave branch keeps calling it as before, and the camera shake still fires on every wave frame. Only the comment above that call needs to change, because it should now mention the grace window as a second reason later frames do no damage.

The default of `hitGraceTime` is 0. With that value the damage block sets `graceTimer` to 0, and the next call passes `graceTimer <= 0f` immediately, so every hit counts exactly as it does now. This matters because the game's tests drive health down through repeated damage and count active health icons. They also assert on `health` reaching 0. None of that should shift unless a scene opts in. A negative value also behaves like 0, since the timer would start at or below zero.

The instakill path must stay untouched in effect. `LateUpdate` sets `health = 0` and `open = false`, then calls `TakeDamage(0)`. Because `open` is false, the damage block is skipped whatever the timer holds. The death check below it does not look at the grace timer, so the run ends at once even mid-window. I'll mention that in the two comments that describe this path. The same death check also covers the final paddle. When a hit drops health to 0, the damage block starts a window, and then the death branch runs in the same call.

Blinking needs the renderer, not just the material. `Start` currently does `rvMesh.GetComponent<SkinnedMeshRenderer>().material` and throws the renderer away. I'll keep the component in a `meshRenderer` field, typed as `Renderer`, and take `mat` from it. That way `mat` is the same instance as before and the foam writes in `LateUpdate` are unaffected.

The countdown lives in a new `UpdateGrace` method called from `Update` next to `UpdateLoops`. If the timer is already at or below zero, it returns. Otherwise it subtracts `Time.deltaTime`. When the timer crosses zero, it clamps the timer to 0 and turns the renderer back on. While time remains, it sets `meshRenderer.enabled` to `Mathf.Repeat(graceTimer * graceBlinkRate, 1f) < 0.5f`. That shows the mesh for half of each cycle and hides it for the other half, giving `graceBlinkRate` blinks per second.

Take a window of 1.5 seconds with the rate at 8, as an example. Reopening 0.4 seconds after the hit leaves `graceTimer` near 1.1, and 1.1 × 8 = 8.8 repeats to 0.8. The mesh is hidden on that frame, and the wave frame that would have cost a paddle now leaves health at 2. At 1.05 remaining, 8.4 repeats to 0.4 and the mesh is visible. Once the window runs out the mesh stays on, and the next wave frame with the RV open costs a paddle as before.

Because `Update` returns early once `dead` is set, the countdown stops at death. If death arrived mid-blink, the mesh could stay hidden for the rest of the run. That is why the death branch of `TakeDamage` zeroes `graceTimer` and forces `meshRenderer.enabled = true` before calling `gMan.Die()`. This covers both routes to death: the last paddle lost, which starts a window in the same call, and instakill during an earlier window.

Nothing else about the public surface changes. `TakeDamage`, `Rescue` and `Boost` keep their signatures, and `health`, `inertia`, `clampSpeed` and the other fields the game and its tests read behave as before when the grace time is 0. The rescue logic and the open toggle on Fire2 are independent of the window. A player can reopen during grace and paddle freely, which is the point of it.

A test should pin down a few things. With `hitGraceTime` left at 0, opening and calling `TakeDamage(1)` twice, reopening in between, should still remove two icons. With it set to a positive value, a second open hit before any `Update` has run should leave health and icons unchanged, and `Open` stays true. After enough frames to pass the window, the next hit should count again. Instakill with an active window must still bring `health` to 0. Finally, the mesh renderer must end up enabled both after the window expires and after death.

@@ -39,10 +39,18 @@
 	public GameObject curRescue;
 	private bool dead;
 	public AudioClip hitSound;
+	// Seconds after losing a paddle during which further hits are ignored. 0 keeps every hit
+	// counting, as before.
+	public float hitGraceTime = 0f;
+	// How many times per second the mesh blinks while the grace window runs.
+	public float graceBlinkRate = 8f;
+	private float graceTimer;
+	private Renderer meshRenderer;
 
 	// Use this for initialization
 	void Start () {
-		mat = rvMesh.GetComponent<SkinnedMeshRenderer>().material;
+		meshRenderer = rvMesh.GetComponent<SkinnedMeshRenderer>();
+		mat = meshRenderer.material;
 		curDrag = drag;
 		curSpeed = paddleSpeed;
 	}
@@ -125,6 +133,7 @@
 			anim.SetBool("Paddling",false);
 		}
 		UpdateLoops();
+		UpdateGrace();
 		
 		if(Input.GetButtonDown("Fire2")) {
 			open = !open;
@@ -154,7 +163,8 @@
 				inertia.x += wave.transform.forward.x * Time.deltaTime * 0.8f;
 				inertia.z += wave.transform.forward.z * Time.deltaTime * 0.8f;
 				// Any wave contact shakes the camera. It costs health only while open, and
-				// TakeDamage closes the RV, so later frames on the wave do no damage.
+				// TakeDamage closes the RV, so later frames on the wave do no damage. Reopening
+				// on the wave is also safe until the grace window from the last hit runs out.
 				mCam.ShakeCamera(wave.shakeAmount);
 				if(open && !dead) {
 					TakeDamage(1);
@@ -165,7 +175,7 @@
 			}
 			else if(hit.collider.tag == "Instakill") {
 				// Health 0 with open false makes TakeDamage skip losing a paddle and go straight
-				// to death.
+				// to death, even during a grace window.
 				health = 0;
 				open = false;
 				TakeDamage(0);
@@ -187,8 +197,25 @@
 		}
 	}
 
+	void UpdateGrace() {
+		if(graceTimer <= 0f) {
+			return;
+		}
+		graceTimer -= Time.deltaTime;
+		if(graceTimer <= 0f) {
+			// The window is over, so the mesh is shown for good and hits count again.
+			graceTimer = 0f;
+			meshRenderer.enabled = true;
+		}
+		else {
+			// The mesh is hidden for the second half of each blink cycle.
+			meshRenderer.enabled = Mathf.Repeat(graceTimer * graceBlinkRate, 1f) < 0.5f;
+		}
+	}
+
 	public void TakeDamage(int dmg) {
-		if(open && !dead) {
+		// While the grace window from the last lost paddle runs, an open RV shrugs off hits.
+		if(open && !dead && graceTimer <= 0f) {
 			health -= dmg;
 			// Clamping to 0..3 keeps health usable as an index, and the icon at the new value is
 			// hidden: dropping from 3 to 2 hides icon 2.
@@ -198,11 +225,16 @@
 			open = false;
 			anim.SetBool("Open",open);
 			rSounds.PlaySound(3);
-		}
-		// This check runs even when closed, which is how the Instakill path ends the run. dead
-		// stops Die from being called twice.
+			graceTimer = hitGraceTime;
+		}
+		// This check runs even when closed or during a grace window, which is how the Instakill
+		// path ends the run. dead stops Die from being called twice.
 		if(health <= 0 && !dead) {
 			open = false;
+			// Update stops once dead, so the grace window is ended here and the mesh is not left
+			// hidden mid-blink.
+			graceTimer = 0f;
+			meshRenderer.enabled = true;
 			gMan.Die();
 			anim.SetTrigger("Die");
 			dead = true;
